The pseudo-terminal helper in the flash tests ignores every failure of the libc calls that set it up. If the pty cannot be opened, granted, unlocked or named, the tests go on with a bad descriptor or no slave path and fail somewhere unrelated. Setup failures should stop the test at once with the error number.

`Pty` calls `posix_openpt`, `grantpt`, `unlockpt` and `ptsname` and keeps none of their results except the descriptor and the name pointer. None of them is checked. If `posix_openpt` fails it returns -1, and `Master` is -1. `grantpt(-1)` and `unlockpt(-1)` then fail silently, and `ptsname(-1)` returns a null pointer. `Marshal.PtrToStringAnsi(IntPtr.Zero)` gives null, so `SlavePath` is null. The test then hands null to `BSLComm` and -1 to `StandInBoard`, and the failure probably shows up there as an odd argument or I/O error with no hint that the pty never existed. The same goes for a failed `grantpt` or `unlockpt`: the name is valid, but opening the slave later fails for a reason the test does not report.

The fix belongs in the constructor, because that is where each call's result is known. I check `Master` right after `posix_openpt`. The three follow-up calls then go in one condition, each checked in turn. To get a useful message I mark those imports with `SetLastError = true` and read `Marshal.GetLastWin32Error()`, which on Linux holds errno. I read it before calling `close`, so the close cannot overwrite it. I throw `IOException`, which `System.IO` already provides. A plain `Assert` would not do here, because `Pty` is a fixture and not a test. `close` keeps its plain import, since its result is not checked.

One edge case is cleanup. If `grantpt`, `unlockpt` or `ptsname` fails after the master was opened, the constructor throws. The `using` never gets an object to dispose, so the descriptor would leak. I therefore close `Master` myself before throwing. If `posix_openpt` itself fails there is nothing to close. On success nothing changes: `Master` and `SlavePath` get the same values as before, and `Dispose` still closes the master.

For example, if `posix_openpt` returns -1 today, the test gets `SlavePath == null` and goes on. With the check, it throws `posix_openpt failed, errno 24` when descriptors run out (EMFILE), before any `BSLComm` is built. If `unlockpt` returns -1, the constructor now closes the master and throws `Opening the pseudo-terminal failed, errno …` instead of handing back a path that cannot be opened.

@@ -24,20 +24,27 @@
         public readonly int Master;
         public readonly string SlavePath;
 
-        [DllImport("libc")] static extern int posix_openpt(int flags);
-        [DllImport("libc")] static extern int grantpt(int fd);
-        [DllImport("libc")] static extern int unlockpt(int fd);
-        [DllImport("libc")] static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr ptsname(int fd);
         [DllImport("libc")] static extern int close(int fd);
 
         public Pty()
         {
             Master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
+            if (Master < 0)
+                throw new IOException("posix_openpt failed, errno " + Marshal.GetLastWin32Error());
             // grantpt and unlockpt must come before the slave can be opened, which BSLComm does
-            // through SlavePath.
-            grantpt(Master);
-            unlockpt(Master);
-            SlavePath = Marshal.PtrToStringAnsi(ptsname(Master));
+            // through SlavePath. On any failure the master is closed here, as Dispose never runs.
+            IntPtr name = IntPtr.Zero;
+            if (grantpt(Master) != 0 || unlockpt(Master) != 0 || (name = ptsname(Master)) == IntPtr.Zero)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                close(Master);
+                throw new IOException("Opening the pseudo-terminal failed, errno " + errno);
+            }
+            SlavePath = Marshal.PtrToStringAnsi(name);
         }
 
         public void Dispose()
